The game tests cover only part of the two end-of-round paths. Drag mode is checked with every drop right and with a single wrong stage, but never with every stage wrong. The home button on the drag result screen is never pressed. In quiz mode the only run tested is one with a wrong tenth answer, and neither restart2 nor home2 is exercised. The question bank is only checked on its first opening.

These paths are where scores and marks could carry over between rounds or lists could duplicate, so they need tests. No existing check should be dropped or loosened.

The test class drives the game through GameHost with typed commands and reads back the text screen. Drag mode has good coverage of the happy path. DragModeOfRightDropsEndsOnTheResultScreenWith1000 plays every stage right and expects a score of 1000, ten right marks and "buttons: restart home". RestartResetsScoreAndProgress then checks that restart brings the score back to 0 and the progress back to 1/10. The only other end of a round that is tested is the mixed one: one wrong stage, a score of 900 and a single wrong mark.

The gap is at the other extremes and on the other exit buttons. No test plays a round where every stage is wrong, so nothing checks that a score of 0 and ten wrong marks come out. On the result screen, the home button is printed but never clicked. That means nothing checks that leaving through home and starting again gives a fresh round, rather than one that still shows last round's score or marks.

Quiz mode is thinner still. QuizModeEndsOnItsResultScreenWithTheWrongAnswerMarked always answers the tenth question wrong and then closes wrong2Close, so the result screen is only ever reached through the wrong hint. A fully right quiz, which should land on the result screen with no hint at all, is never played. The screen lists "buttons: restart2 home2", but neither button is pressed. If restart2 did not reset the question counter or the right/wrong marks, no test would fail.

The question bank test opens tong3, compares the bankItem lines against key "4" of data2.json, and checks that bankClose hides them. A bank view that adds rows on every opening without clearing the old ones would pass that test, because the list is only ever built once.

For drag mode, I want a companion to PlayToEnd that plays the round wrong. It drops each first item on (RightBin() + 1) % 4, the same wrong-bin rule the existing tests use, and clicks wrongClose whenever the screen shows it. The existing tests show that a wrong drop brings up wrongClose both for a stage's last item and for an earlier item in a group. While that hint is open, "drag 0" answers "no item to drag", so the hint must be closed before the loop can continue.

What I do not want to rely on is whether a wrong drop inside a group consumes the item or hands it back. The group test only shows that the stage keeps the same progress line after the hint closes. So the helper remembers the item it dropped. If that same item is still first after the hint closes, it drops it on its right bin, which keeps the loop from spinning forever. The stage is already marked wrong at that point, because a wrong earlier drop marks the whole group wrong, so ten wrong stages are still expected.

For that round, the expected screen has "score: 0", no "right: [right]" lines, ten "wrong: [wrong]" lines and "buttons: restart home". Checking with Contains on "score: 0" is safe here, because "score: 1000" and "score: 900" do not contain that text.

The home test plays a right round to 1000 and clicks home, then checks that the result buttons are gone. It then goes through StartDragMode again, which still asserts the PlayHint. On the new game screen it expects progress 1/10, "score: 0" and no right marks. Finally it plays to the end once more and expects 1000, not 2000. I considered asserting that FirstItem is null right after home. But PlayToEnd already leaves it null, so that would prove nothing about home. The fresh-start checks are the meaningful ones.

For quiz mode, reading the question and finding its bin is the awkward part of the existing test. It pulls questionText out through ViewManager, cuts the name after the first space, and searches the four GetObjListByLaJiType lists. Two new quiz tests would repeat that chain. So I'm lifting it into two static helpers, one returning the question text and one returning the right bin. The existing test keeps its per-question StartsWith check, its wrong tenth answer and all its assertions. Only the lookup moves into the helpers.

With those helpers, the all-right quiz answers every question with its right bin and keeps the screen from the tenth click. It expects no "wrong2Close", ten right marks, no wrong marks and "buttons: restart2 home2". A second test plays all right, clicks restart2, and checks that the result buttons are gone and the question starts with "1. ". It then plays the quiz through again and expects exactly 10 right marks, not 20, which pins down that the marks are reset. After that it clicks home2, checks the result buttons are gone, clicks start2 and again expects the question to start with "1. ".

As an example, take a quiz where the first question reads "1. battery" and battery sits in bin 3's list. Today that question is only answered through the inline lookup in one test. With the helpers, QuizRightBin gives 3 and the click becomes "click answer3" in all three quiz tests. In the mixed test, the tenth question still takes (right + 1) % 4, so a right bin of 3 leads to "click answer0".

For the bank, I add a second "click tong3" after bankClose and compare its bankItem lines against the same expected sequence. That sequence is a lazy Select over the parsed document, so enumerating it a second time gives the same names. A view that appends rows on each opening would produce each name twice and fail this check in order.

The header comment describes what the file covers and how StartDragMode and PlayToEnd work, so it needs to mention the new wrong-play helper, the quiz helpers and the home, restart2 and home2 buttons. No Dispose change is needed. None of the new tests touch TJApp.channel, TJAds.tags or TJCfg.adOpen. Nothing else in the program refers to this test class, so adding members is safe, and no existing check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Plays the game through GameHost with typed commands ("click", "drag", "wait", "escape") and
  * checks the text screen each command returns. Drag mode, quiz mode, the question bank, sound,
- * banners and the ad, pay and analytics helpers are covered. StartDragMode opens and closes the
- * play hint, and PlayToEnd then drops each first item on its own bin until none remain. Capture
- * swaps Console.Out to read lines the scripts print, and Dispose resets the static TJApp, TJAds
- * and TJCfg state that tests change.
+ * banners and the ad, pay and analytics helpers are covered, as are the home, restart2 and home2
+ * buttons. StartDragMode opens and closes the play hint, PlayToEnd then drops each first item on
+ * its own bin until none remain, and PlayToEndWrong drops each on a wrong bin instead, closing
+ * every wrong hint. QuizQuestion and QuizRightBin read the quiz question and find its bin.
+ * Capture swaps Console.Out to read lines the scripts print, and Dispose resets the static TJApp,
+ * TJAds and TJCfg state that tests change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +85,42 @@
         return screen;
     }
 
+    /// <summary>
+    /// Drops every first item on a wrong bin and closes each wrong hint; an item still first after
+    /// its hint closes goes to its right bin, so the round keeps moving. Returns the last screen.
+    /// </summary>
+    string PlayToEndWrong(string screen)
+    {
+        while (host.FirstItem() != null)
+        {
+            LaJi item = host.FirstItem();
+            screen = host.Execute("drag " + (RightBin() + 1) % 4);
+            if (screen.Contains("wrongClose"))
+            {
+                screen = host.Execute("click wrongClose");
+            }
+            if (ReferenceEquals(host.FirstItem(), item))
+            {
+                screen = host.Execute("drag " + RightBin());
+            }
+        }
+        return screen;
+    }
+
+    /// <summary>The quiz view's question text, which reads "N. name".</summary>
+    static string QuizQuestion() => ViewManager.Instance.gameView2.GetComponent<GameView2>().questionText.text;
+
+    /// <summary>
+    /// The bin whose name list holds the current question's name; the name is the text after the
+    /// first space.
+    /// </summary>
+    static int QuizRightBin()
+    {
+        string question = QuizQuestion();
+        string name = question.Substring(question.IndexOf(' ') + 1);
+        return Enumerable.Range(0, 4).First(t => GameController.Instance.GetObjListByLaJiType((LaJiType)t).Contains(name));
+    }
+
     [Fact]
     public void DragModeOfRightDropsEndsOnTheResultScreenWith1000()
     {
@@ -92,6 +130,18 @@
         Assert.Contains("score: 1000", screen);
         Assert.Equal(10, Count(screen, "right: [right]"));
         Assert.Equal(0, Count(screen, "wrong: [wrong]"));
+        Assert.Contains("buttons: restart home", screen);
+    }
+
+    [Fact]
+    public void DragModeOfWrongDropsEndsOnTheResultScreenWith0()
+    {
+        // Every stage wrong gives no points and a wrong mark for each of the ten stages.
+        StartDragMode();
+        string screen = PlayToEndWrong("");
+        Assert.Contains("score: 0", screen);
+        Assert.Equal(0, Count(screen, "right: [right]"));
+        Assert.Equal(10, Count(screen, "wrong: [wrong]"));
         Assert.Contains("buttons: restart home", screen);
     }
 
@@ -150,16 +200,27 @@
     }
 
     [Fact]
+    public void HomeLeavesTheResultScreenAndANewDragRoundBeginsFresh()
+    {
+        StartDragMode();
+        Assert.Contains("score: 1000", PlayToEnd(""));
+        Assert.DoesNotContain("buttons: restart home", host.Execute("click home"));
+        // Starting again from home shows a new round, not the last one's score or marks.
+        string screen = StartDragMode();
+        Assert.Contains("progress: 1/10", screen);
+        Assert.Contains("score: 0", screen);
+        Assert.Equal(0, Count(screen, "right: [right]"));
+        Assert.Contains("score: 1000", PlayToEnd(""));
+    }
+
+    [Fact]
     public void QuizModeEndsOnItsResultScreenWithTheWrongAnswerMarked()
     {
         host.Execute("click start2");
         for (int i = 0; i < 10; i++)
         {
-            string question = ViewManager.Instance.gameView2.GetComponent<GameView2>().questionText.text;
-            Assert.StartsWith(i + 1 + ". ", question);
-            // Questions read "N. name", so the name is the text after the first space.
-            string name = question.Substring(question.IndexOf(' ') + 1);
-            int right = Enumerable.Range(0, 4).First(t => GameController.Instance.GetObjListByLaJiType((LaJiType)t).Contains(name));
+            Assert.StartsWith(i + 1 + ". ", QuizQuestion());
+            int right = QuizRightBin();
             // Every answer is right except the tenth, which takes the next bin.
             host.Execute("click answer" + (i == 9 ? (right + 1) % 4 : right));
         }
@@ -168,6 +229,44 @@
         Assert.Equal(9, Count(screen, "right: [right]"));
         Assert.Equal("wrong: [wrong]", screen.Split('\n').Last(l => l.StartsWith("right") || l.StartsWith("wrong")));
         Assert.Contains("buttons: restart2 home2", screen);
+    }
+
+    [Fact]
+    public void QuizModeOfRightAnswersEndsOnItsResultScreenWithNoWrongHint()
+    {
+        host.Execute("click start2");
+        string screen = "";
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.StartsWith(i + 1 + ". ", QuizQuestion());
+            screen = host.Execute("click answer" + QuizRightBin());
+        }
+        Assert.DoesNotContain("wrong2Close", screen);
+        Assert.Equal(10, Count(screen, "right: [right]"));
+        Assert.Equal(0, Count(screen, "wrong: [wrong]"));
+        Assert.Contains("buttons: restart2 home2", screen);
+    }
+
+    [Fact]
+    public void Restart2AndHome2BeginTheQuizAgainFromTheFirstQuestion()
+    {
+        host.Execute("click start2");
+        for (int i = 0; i < 10; i++)
+        {
+            host.Execute("click answer" + QuizRightBin());
+        }
+        Assert.DoesNotContain("buttons: restart2 home2", host.Execute("click restart2"));
+        Assert.StartsWith("1. ", QuizQuestion());
+        // A second full run shows ten marks, not twenty, so restart2 clears the last run's marks.
+        string screen = "";
+        for (int i = 0; i < 10; i++)
+        {
+            screen = host.Execute("click answer" + QuizRightBin());
+        }
+        Assert.Equal(10, Count(screen, "right: [right]"));
+        Assert.DoesNotContain("buttons: restart2 home2", host.Execute("click home2"));
+        host.Execute("click start2");
+        Assert.StartsWith("1. ", QuizQuestion());
     }
 
     [Fact]
@@ -180,6 +279,8 @@
         string screen = host.Execute("click tong3");
         Assert.Equal(hazardous, screen.Split('\n').Where(l => l.StartsWith("bankItem")));
         Assert.DoesNotContain("bankItem", host.Execute("click bankClose"));
+        // Reopening the bank lists the same names once more, not twice over.
+        Assert.Equal(hazardous, host.Execute("click tong3").Split('\n').Where(l => l.StartsWith("bankItem")));
     }
 
     [Fact]
